The settings attributes let a plugin give a setting or a device a name, description, tooltip, icon, category and UI hints, but there is no way to say where a setting or category should appear. Nothing the attributes carry can serve as a sort key, so plugin authors cannot say that "Left Stick Y" belongs before "Right Trigger", or that one category should come first. Plugin authors need a way to declare a display position for individual settings and for categories. Every existing attribute use must keep compiling and reading back exactly as it does now.

This file defines the attribute vocabulary that plugins use to describe their settings to the devices settings UI. CustomName, CustomDescription, CustomTooltipHelpText, CustomIcon and CustomDataDirection each carry one value, SettingUIIgnore hides a setting, CustomCatagory groups settings under a name and an icon, and CustomUISettings carries free-form JSON hints. Nothing here expresses position. None of the values is a position, so they can't serve as a sort key, and a plugin author has no way to say where a setting or a category belongs.

Two things need ordering: individual settings and whole categories. I treat them separately because they sit at different levels. A setting's position is a property of that setting. A category's position belongs to the category declaration, and CustomCatagory already holds the category's metadata.

For settings I want a new single-argument attribute carrying an int. The doc on CustomName says the single-argument attributes are read by ExtensionMethods.GetPropertyAttributes and GetTypeAttributes, which match the class name with or without an "Attribute" suffix and return the constructor argument. If the new attribute follows the same shape, a readonly field plus a one-parameter constructor, those helpers should probably return the order itself, just as the existing test gets "Speed" back from GetPropertyAttributes("CustomName"). I'll name it CustomOrder to match the Custom* naming, with a field customOrder in the same lower-camel style as the other readonly fields.

I also want a named default. An unordered item needs something to compare against ordered ones, and I don't want that value repeated as a bare literal wherever it's read. A public const DefaultOrder of 0 on CustomOrder does this, and it means negative orders come before anything unannotated. It also lets the category code below refer to one shared constant.

Categories are trickier. The obvious move is to add a third optional parameter to the CustomCatagory constructor, but the doc there warns that omitted optional arguments are still stored, and that GetPropertyAttributes therefore returns the argument list. A third optional parameter would turn every existing use's list from two entries into three, and any reader indexing or counting that list could behave differently. So I leave the existing constructor exactly as it is and add a separate three-parameter overload of name, icon and order. Existing uses with one or two arguments still bind to the original constructor, because the new one needs three arguments, so their stored argument lists don't change. Only authors who ask for an order get the three-entry list. I document that on the overload so the argument-list behaviour stays written down next to the code that causes it.

The instance also gets a readonly customCatagoryOrder field. The original constructor sets it to CustomOrder.DefaultOrder and the overload sets it from its argument, so code reading the attribute instance rather than the argument list always finds a value. The overload repeats the two existing assignments instead of chaining with ": this(...)". That's only two lines, and it keeps the field assignments in the plain style the rest of the file uses.

Here is how existing and new uses read back. Today [CustomCatagory("Rumble", InputMapperIcon.IMIcons.BLANK)] yields an instance with customCatagory "Rumble" and customCatagoryIcon BLANK, and GetPropertyAttributes returns the two-entry list of "Rumble" and BLANK. After the change that list is the same two entries, and the instance additionally reports customCatagoryOrder 0. [CustomCatagory("Rumble", InputMapperIcon.IMIcons.BLANK, 2)] doesn't compile today. Afterwards it yields customCatagoryOrder 2 and a three-entry argument list. [CustomOrder(5)] on a property doesn't exist today. Afterwards it should give 5 from GetPropertyAttributes("CustomOrder"), if the helper treats it like CustomName, which still has to be checked.

A few edge cases. Negative and duplicate orders are allowed on purpose. Negative values let an author push something ahead of all unannotated items. For duplicates, the doc says equal values should keep declaration order, which makes a stable sort the natural choice for whatever consumes the value. I'm not adding a range check, because any int is a meaningful position. GetTypeAttributes returns null for CustomCatagory today because it takes two parameters, and with three it still does, so class-level readers see no change. I'm not adding an AttributeUsage restriction either. The existing attributes have none, and CustomName is already used on both classes and properties, so CustomOrder should be equally unrestricted.

I considered putting ordering into CustomUISettings as a JSON key, since that attribute already carries display hints. That would mean a string key that's only checked at read time, and the getter reparses the JSON on every access and throws on malformed input only then. A position is one int, so a typed attribute parameter that the compiler checks fits better.

Tests should pin down a few things. GetPropertyAttributes("CustomOrder") returns the int for an annotated property. A two-argument CustomCatagory still returns a two-entry argument list, and its instance reports order 0. The three-argument form returns three entries with the order last. The existing assertion on "Speed" keeps passing unchanged. Making the settings UI actually sort by these values is separate work in the consumer. This change only gives plugins a way to declare the order and makes it readable.

@@ -62,6 +62,30 @@
     }
 
     /// <summary>
+    /// Custom display order attribute
+    /// </summary>
+    public class CustomOrder : Attribute
+    {
+        /// <summary>
+        /// Order used for settings and catagories that do not specify one. Declared explicitly
+        /// so an unordered item can be compared against ordered ones; negative orders come first.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        /// <summary>
+        /// Position of a setting in the devices settings UI. Lower values come first; settings
+        /// with equal values should keep their declaration order. Like CustomName this is a
+        /// single-argument attribute, so GetPropertyAttributes and GetTypeAttributes return the
+        /// order itself.
+        /// </summary>
+        public readonly int customOrder;
+        public CustomOrder(int customOrder)
+        {
+            this.customOrder = customOrder;
+        }
+    }
+
+    /// <summary>
     /// Custom icon attribute
     /// </summary>
     public class CustomIcon : Attribute
@@ -81,6 +105,11 @@
         public readonly string customCatagory;
         public readonly InputMapperIcon.IMIcons customCatagoryIcon;
         /// <summary>
+        /// Position of the catagory among other catagories; lower values come first. Catagories
+        /// built without an order use CustomOrder.DefaultOrder.
+        /// </summary>
+        public readonly int customCatagoryOrder;
+        /// <summary>
         /// There are two constructor parameters, and omitted optional arguments are still stored.
         /// GetPropertyAttributes therefore returns the argument list rather than a single value,
         /// and GetTypeAttributes returns null.
@@ -89,6 +118,20 @@
         {
             this.customCatagory = customCatagory;
             this.customCatagoryIcon = customCatagoryIcon;
+            this.customCatagoryOrder = CustomOrder.DefaultOrder;
+        }
+
+        /// <summary>
+        /// Same as above with an explicit catagory order. This is a separate overload rather than a
+        /// third optional parameter so that existing uses keep their two-entry argument list;
+        /// uses of this overload give GetPropertyAttributes a three-entry list of name, icon and
+        /// order, and GetTypeAttributes still returns null.
+        /// </summary>
+        public CustomCatagory(string customCatagory, InputMapperIcon.IMIcons customCatagoryIcon, int customCatagoryOrder)
+        {
+            this.customCatagory = customCatagory;
+            this.customCatagoryIcon = customCatagoryIcon;
+            this.customCatagoryOrder = customCatagoryOrder;
         }
     }
 
